The static constructor of the help browser looks up the program associated with .htm files through two near-identical native calls written out inline, with their magic strings repeated and their return codes ignored. Worse, the two calls disagree: the size query passes no verb, while the query that fills the buffer asks for "open", so the buffer size may not fit the string it receives. The two-step lookup should live in one place, use the same extension and verb for both steps, and yield an empty path on failure. How help is opened must not change.

Today the static constructor asks the shell which executable opens .htm files using the usual two-phase pattern for AssocQueryString. The first call passes a null buffer so that pcchOut comes back holding the required character count, including the terminating null. The second call allocates a StringBuilder of that size and asks again. The result becomes DefaultBrowserPath, and a LaunchWinApp.exe result is then replaced with the app shell path.

Two things about those lines bother me. The first is that the two calls are not the same query. The sizing call passes null as pszExtra, which means the default verb. The filling call passes "open". On nearly every machine the default verb for .htm is open, so the two agree. But nothing guarantees it. If the default verb maps to a different command, the size returned by the first call describes a different string from the one the second call tries to write. A longer executable path would then not fit. The API would probably report an insufficient-buffer error, and because both return values are ignored, the constructor would take whatever ended up in the builder, possibly nothing.

The second is that the HRESULT is discarded on both calls, even though NativeMethods already defines S_OK and S_FALSE and documents them as the success values. The code only works on failure by accident. When there is no association at all, the first call fails and leaves pcchOut at 0. Then StringBuilder(0) is created, and the second call probably fails with an empty builder. The path ends up empty, and Show returns false through its string.IsNullOrEmpty check. That is the right outcome, but only because of the chain of side effects.

I want to pull the two-phase query into one private helper that takes the AssocString kind, the extension and the verb. It will make both calls with identical arguments apart from the buffer. It will check each result and return string.Empty when the shell reports anything other than success, or when the size comes back as 0. The constructor then becomes one assignment of DefaultBrowserPath from that helper, followed by the LaunchWinApp.exe check, which I leave exactly where and as it is. The ".htm" extension and the "open" verb become named constants next to MastercamHtml5HelpFileName, so the constructor no longer carries bare literals.

I considered simply changing the first call's pszExtra from null to "open" and leaving everything inline. That fixes the mismatch but keeps the duplicated argument lists, so the two calls could drift apart again the next time someone edits one of them. A single helper makes it structurally impossible for the sizing call and the filling call to ask different questions. I also considered passing null as the verb to both calls. But the lookup that actually produces today's path is the "open" one, so keeping "open" means the reported executable is the same one the constructor already uses.

The success check goes in a small IsSuccess method comparing against NativeMethods.S_OK and NativeMethods.S_FALSE. S_FALSE matters: when pszOut is null, AssocQueryString reports the required size and returns S_FALSE rather than S_OK. Treating only S_OK as success would make the sizing step always bail out. Accepting S_FALSE in the second call costs nothing and matches the existing comment on the declaration. That comment currently ends by saying the calls ignore the result, which will no longer be true, so I reword it to say that any other value makes the helper return an empty string.

The explanatory comments inside the constructor, about the first query receiving only the size and about pcchOut including the terminating null, move into the helper's summary. That is where the two calls now live. The comment block above the LaunchWinApp.exe check stays untouched because that logic stays untouched.

Take a machine where .htm is associated with a browser whose executable path is 40 characters long. The present code makes the sizing call and gets pcchOut = 41. It builds StringBuilder(41), fills it with the "open" command's executable, and DefaultBrowserPath is that 40-character path. The new code makes the same two calls, except the first also passes "open"; it gets S_FALSE with 41, then S_OK with the same path. The stored value is identical, and Show launches the browser exactly as before.

Now take a machine with no .htm association. Today the first call fails and leaves pcchOut at 0. The builder has zero capacity, the second call probably fails too, and DefaultBrowserPath is probably an empty string. With the helper, the first call's failure HRESULT is caught immediately and string.Empty comes back without a second native call. In both cases "".Contains("LaunchWinApp.exe") is false, the fallback does not kick in, and Show returns false before touching the help folder. Callers that assert Show returns false in an environment without help, or true where help and a browser exist, get the same answers.

Edge cases worth thinking through: a successful first call that reports 0 would make the StringBuilder pointless, so I treat it like a failure. The cast of pcchOut to int stays as it is today; a size anywhere near int.MaxValue is not a realistic shell result. The Verify flag keeps being passed on both calls, so the lookup still insists the executable exists. The helper is private and takes NativeMethods.AssocString, which is fine because NativeMethods is a private nested class and the helper is private too. Nothing public changes: Show keeps its signature, its return values and its exception translation, and DefaultBrowserPath and HelpFolder keep their meaning.

A test should pin down the two outcomes that matter without depending on the registry layout of the build machine. With the help file present, Show should return true exactly when the association yields a non-empty path. With the help file absent, or when the association yields nothing, it should return false. The existing assertions cover those. Because the helper is private and the path comes from native calls, a unit test cannot easily force the mismatched-verb case. The reasoning above is what guarantees it: both phases now receive the same extension and verb from the same constants, so the size always belongs to the string being written.

@@ -18,6 +18,16 @@
         /// </summary>
         private const string MastercamHtml5HelpFileName = "default.htm";
 
+        /// <summary>
+        /// Extension whose file association decides which program shows the help.
+        /// </summary>
+        private const string HelpFileExtension = ".htm";
+
+        /// <summary>
+        /// Shell verb used for both the size query and the value query of the association lookup.
+        /// </summary>
+        private const string OpenVerb = "open";
+
         private static readonly string DefaultBrowserPath;
         private static readonly string HelpFolder;
 
@@ -25,17 +35,7 @@
         {
             HelpFolder = MastercamFolders.HelpFolder;
 
-            // The first query passes no buffer so that pcchOut only receives the needed size; the
-            // second query fills a buffer of that size.
-            uint pcchOut = 0;
-
-            // pcchOut will receive the number of chars needed (including terminating null).
-            NativeMethods.AssocQueryString(NativeMethods.AssocFlags.Verify, NativeMethods.AssocString.Executable, ".htm", null, null, ref pcchOut);
-
-            var pszOut = new StringBuilder((int)pcchOut);
-            NativeMethods.AssocQueryString(NativeMethods.AssocFlags.Verify, NativeMethods.AssocString.Executable, ".htm", "open", pszOut, ref pcchOut);
-
-            DefaultBrowserPath = pszOut.ToString();
+            DefaultBrowserPath = QueryAssociationString(NativeMethods.AssocString.Executable, HelpFileExtension, OpenVerb);
 
             // When the association points at LaunchWinApp.exe the help is opened through the Edge
             // app shell path instead.
@@ -48,6 +48,31 @@
                 DefaultBrowserPath = "shell:AppsFolder\\Microsoft.MicrosoftEdge_8wekyb3d8bbwe!MicrosoftEdge";
             }            
         }
+
+        /// <summary>
+        /// Queries the shell for a string associated with a file extension and verb.
+        /// The first query passes no buffer so that pcchOut only receives the needed size
+        /// (including the terminating null); the second query fills a buffer of that size.
+        /// Both queries use the same extension and verb, so the size always fits the returned string.
+        /// </summary>
+        /// <returns>The associated string, or an empty string when the shell reports a failure.</returns>
+        private static string QueryAssociationString(NativeMethods.AssocString str, string extension, string verb)
+        {
+            uint pcchOut = 0;
+
+            var result = NativeMethods.AssocQueryString(NativeMethods.AssocFlags.Verify, str, extension, verb, null, ref pcchOut);
+            if (!IsSuccess(result) || pcchOut == 0)
+                return string.Empty;
+
+            var pszOut = new StringBuilder((int)pcchOut);
+            result = NativeMethods.AssocQueryString(NativeMethods.AssocFlags.Verify, str, extension, verb, pszOut, ref pcchOut);
+            if (!IsSuccess(result))
+                return string.Empty;
+
+            return pszOut.ToString();
+        }
+
+        private static bool IsSuccess(uint hresult) => hresult == NativeMethods.S_OK || hresult == NativeMethods.S_FALSE;
 
         /// <summary>
         /// Launch a browser that is associated to the files with an extension (.htm)
@@ -107,8 +132,8 @@
             }
 
             /// <summary>
-            /// Returns an HRESULT; S_OK and S_FALSE are the success values, and the calls above
-            /// ignore the result.
+            /// Returns an HRESULT; S_OK and S_FALSE are the success values, and
+            /// QueryAssociationString returns an empty string for any other value.
             /// </summary>
             [DllImport("Shlwapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern uint AssocQueryString(
